The pause tests only prove half of the pause contract. They check that a throw is blocked while the pause panel is up and that touch comes back after Resume. They never check that touch is actually taken away when the game pauses, and they never check that a throw goes through again once play resumes. A pause that blocks throws for good would still pass. The three separate pause steps in the long pause test also repeat the same click, with varying checks after it. Every pause should be checked the same way, and resuming should be proven at several stages.

The long pause test pauses three times, and each time it uses its own raw click, "click StaticScript.ButtonPlayPause objCvPlay". Only the first click is followed by a check that cvGamePause is active. The second click goes straight into the Replay click. The third is buried in a Game.Do chain between "wait 3" and the Home click. So two of the three pauses are never confirmed, and none of them checks the touch state.

That touch state is part of the contract the test already relies on. After Resume, the test asserts that StaticScript.isTouch is true and comments that Resume "gives touch back within 1 s". Giving touch back only makes sense if pausing took it away, yet nothing asserts Assert.False(StaticScript.isTouch) while paused. If pausing forgot to clear isTouch, the existing assertion would still pass, because isTouch would simply have stayed true.

The other half of the contract is missing too. The test shows that Game.Shoot under the pause panel leaves the Ball's Rigidbody2D unsimulated. It never shoots again after resuming. A regression where pausing disables the ball permanently, so that every later throw is dropped, would satisfy every current assertion. The blocked throw looks correct, the panel hides, and isTouch turns true, but the game could not be played.

I want one helper that every pause goes through. It clicks the play/pause button, asserts that cvGamePause is active and asserts that isTouch is false. A private static method on the test class is the lightest form. It keeps the exact click string in one place and makes each pause in J6 read as a single step. I considered putting the isTouch check only inline at the first pause. But the second and third pauses happen in different states: one comes right after a resume, the other after a replay and the stage banner. Those are exactly the moments where a state bug could hide, so checking all three the same way is the point.

The third pause is currently part of Game.Do("wait 3", click, Home click, "wait 1"). To route it through the helper I split that chain into Game.Do("wait 3"), then Pause(), then Game.Do on the Home click and "wait 1". The order of commands and the waits stay the same, so the timing the comment describes still holds: the 3 s wait lets the stage banner pass, and Home then returns to the menu. The later asserts on cvGameMenu and cvGamePause are untouched. The second pause is a direct swap. The first pause becomes the helper, and its separate cvGamePause assert moves inside it.

For resuming I add a separate theory instead of growing J6 further. J6 already mixes pause, replay, home and sound, and it stops after the replay to go home, so it has no natural spot for a throw after resume. The new case starts with Game.Play at a given level and pauses through the helper. It shoots and asserts the ball is unsimulated, then clicks Resume with "wait 1", the same wait J6 uses. It then asserts the panel is gone and isTouch is true, shoots again, and asserts that the Ball's Rigidbody2D is simulated. Concretely, at Level=1 the first assert on simulated expects false, and after resume the same property must read true. If pausing left the ball disabled for good, that last assert would fail where nothing fails now.

I run it for levels 1, 20 and 45. Stages 20 and 45 are already known to be playable in J18, where they select different ball bands, and level 1 is the stage J6 replays into. Running the resume check across stages with different ball placement guards against a resume path that only works at the first stage. I pass the level as "Level=" + level, the same way J18 builds its Game.Play argument, so nothing new is needed from the game harness.

Naming matters because methods with the same name and parameters cannot coexist within the class. The new theory gets a J6 prefix with a distinct description, so it sits with the pause cases and does not collide with J6_PauseResumeReplayHomeAndSound. The helper is named Pause. It is private, so no other file can depend on it. The file header lists what the tests do in general and states that each test starts a game and moves time with "wait". I extend it with one sentence saying that pausing goes through the helper, which also checks that touch is taken away, so a reader knows why the pause click no longer appears inline.

Edge cases: the helper's isTouch assertion must run after the click. Right after Game.Play or after a resume isTouch may be true, and that is fine because the check applies only once paused. After Replay, stage 1 starts, and after "wait 3" the banner has passed. I still expect the pause to clear isTouch there, and if it does not, that is precisely a regression worth catching. The first Shoot in the new theory is before resume, so asserting unsimulated repeats J6's blocked-throw rule at other stages, which is a sharper check and not a looser one. No existing assertion is dropped or weakened. The cvGamePause check that J6 made once after its first click now runs after every pause.

What the new cases pin down: pausing shows the panel and removes touch every time; a throw under the panel does nothing; Resume hides the panel within a second and returns touch; and the next throw is simulated again at stages 1, 20 and 45. The sound, popup and band tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Covers the pause menu, the sound toggle and its pool, and scene effects that hide, fade or turn
  * on a timer. Each test starts a new game with Game.Start or Game.Play and moves time forward with
- * "wait" commands.
+ * "wait" commands. Pausing goes through Pause, which also checks that the pause panel is up and
+ * that touch is taken away until a resume gives it back.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +17,7 @@
         Game.Play("Score=9", "Level=2");
         // Game.Shoot while paused must leave the ball unsimulated, so throws are blocked under the
         // pause panel.
-        Game.Do("click StaticScript.ButtonPlayPause objCvPlay");
-        Assert.True(Game.Active("cvGamePause"));
+        Pause();
         Game.Shoot();
         Assert.False(Game.Get<Rigidbody2D>("Ball").simulated);
         // Resuming shows an interstitial and gives touch back within 1 s.
@@ -25,7 +25,7 @@
         Assert.False(Game.Active("cvGamePause"));
         Assert.True(StaticScript.isTouch);
 
-        Game.Do("click StaticScript.ButtonPlayPause objCvPlay");
+        Pause();
         // Replay also shows an interstitial and resets to stage 1 with score 0 and 10 balls,
         // discarding Score=9 and Level=2. The ball is placed back in the stage 1 band.
         Assert.Contains("[Ads] interstitial Show", Game.Do("click StaticScript.ButtonPauseReplay"));
@@ -35,7 +35,9 @@
 
         // The 3 s wait lets the stage banner pass before pausing again; Home then returns to the
         // menu.
-        Game.Do("wait 3", "click StaticScript.ButtonPlayPause objCvPlay", "click StaticScript.ButtonPauseHome", "wait 1");
+        Game.Do("wait 3");
+        Pause();
+        Game.Do("click StaticScript.ButtonPauseHome", "wait 1");
         Assert.True(Game.Active("cvGameMenu"));
         Assert.False(Game.Active("cvGamePause"));
 
@@ -52,6 +54,25 @@
         // A restart from the saved prefs file keeps the setting, which reads back as soundVol 0.
         Game.Start(prefsFile: Game.PrefsFile);
         Assert.Equal(0, StaticScript.soundVol);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20)]
+    [InlineData(45)]
+    public void J6_ResumeLetsTheNextThrowThrough(int level)
+    {
+        // A throw blocked under the pause panel must not stay blocked: once Resume has hidden the
+        // panel and given touch back, the next Game.Shoot simulates the ball again at that stage.
+        Game.Play("Level=" + level);
+        Pause();
+        Game.Shoot();
+        Assert.False(Game.Get<Rigidbody2D>("Ball").simulated);
+        Game.Do("click StaticScript.ButtonPauseResume", "wait 1");
+        Assert.False(Game.Active("cvGamePause"));
+        Assert.True(StaticScript.isTouch);
+        Game.Shoot();
+        Assert.True(Game.Get<Rigidbody2D>("Ball").simulated);
     }
 
     [Fact]
@@ -118,4 +139,13 @@
         Transform line = Scene.Find("line").transform;
         Assert.Equal(dots, Enumerable.Range(0, 50).Count(i => line.GetChild(i).gameObject.activeSelf));
     }
+
+    // Opens the pause panel from the play screen and checks that it is up and that touch is
+    // taken away, so a later resume has something to give back.
+    private static void Pause()
+    {
+        Game.Do("click StaticScript.ButtonPlayPause objCvPlay");
+        Assert.True(Game.Active("cvGamePause"));
+        Assert.False(StaticScript.isTouch);
+    }
 }
